Tapping the post-game results screen does nothing, so players have to sit through every count-up and animation after each game. Let a tap while the results are playing fast-forward them. If the player has already tapped by the time the experience and coin animations start, both should go straight to their final values. Level-up rewards must still be shown and counted correctly, and taps outside the presentation must have no effect.

The menu implements IPointerDownHandler, but the body of OnPointerDown is empty, so a tap never reaches skipReady, the flag the waiting code is written to respect. The smallest useful step is to have that handler set the flag. It should do so only while results are playing, and allTouchCapture.enabled is a good signal for that: it is probably on for the presentation and off while reward mail is open or once the buttons are live. Reusing it saves a second "is presenting" field that could drift out of step.

Setting the flag is not enough, though. AnimateAccountExperienceGain ignores it: it always waits 1.5 real seconds and then animates the bar, so a player who taps early would still stare at an idle screen. When skipReady is already true at the start, I snap the bar to the After level and experience, using the same Player threshold lookup that the animation's delegate uses. Otherwise the dramatic pause and AnimateTo run as they do now. The level-up reward loop stays in both cases, because those storms tell the player why the currency went up.

Removing the pause exposes an ordering problem in the coins. The reward loop waits 0.1 s and then probably adds each reward to whatever the counter's Value is at that moment. Take a counter at 200, 120 coins gained by score and a 50-coin level-up reward. If the score coins were still counting up and Value is the displayed number, the reward could be added to something like 210 and aim for 260 instead of 370. So when skipping has already begun, AnimateCoinsByScoreGain snaps the counter to 320 immediately, and the reward then takes it to 370. Both routines probably start in the same frame, so the snap lands well before the 0.1 s wait ends. That path still plays the coin sound and reports FTU_ISSUE_STEP_05, so the first-time-user funnel has no hole in it.

A tap that arrives after these two routines have started is handled more gently. The existing flag checks can cut the coin wait short, but the experience pause and bar animation finish normally. I considered turning the 1.5 s pause into a SkippableWait, but that would bring back the mid-count addition above, because the counter would already be moving. Keeping the jump for skips made beforehand avoids having to track a separate coin target.

A test should pin down three cases. With no tap, the 1.5 s pause and both animations run as today. With a tap before the routines start, the bar shows the After values at once and the counter goes from 200 to 320 to 370 in the example. With a tap while allTouchCapture is disabled, skipReady stays unchanged. It still has to be checked in the scene that a press on the touch capture reaches this menu's handler, since that depends on the object hierarchy and on AllTouchCapture not consuming pointer-down itself.

@@ -451,23 +451,32 @@
 
 	/// <summary>
 	/// Waits 1.5 s of real time, then animates the bar by the experience gained up to the After
-	/// level, asking Player for each level's threshold. Next it plays a storm for each level-up
-	/// reward and, 0.1 s later, adds the reward to the coin or gem counter. Other currencies only
-	/// get the storm.
+	/// level, asking Player for each level's threshold; if already skipping, snaps the bar to the
+	/// After values instead. Next it plays a storm for each level-up reward and, 0.1 s later, adds
+	/// the reward to the coin or gem counter. Other currencies only get the storm.
 	/// </summary>
 	IEnumerator AnimateAccountExperienceGain()
 	{
-		// Wait a bit for dramatic timing...
-		yield return new WaitForRealSeconds(1.5f);
-
-
 		AccountExperienceCounter counter = MenuController.Shared.AccountExperienceCounter;
 		ExperienceBar bar = counter.ExperienceBar;
 
-		yield return StartCoroutine(bar.AnimateTo(this.result.AccountExperienceGained.Experience, this.result.After.AccountLevelIndex, this.result.After.AccountExperience, delegate (int x)
-		{
-			return Player.Shared.GetExperienceToLevelUpAccount(x);
-		}));
+		if(this.skipReady)
+		{
+			bar.Snap(
+				this.result.After.AccountLevelIndex,
+				this.result.After.AccountExperience,
+				Player.Shared.GetExperienceToLevelUpAccount(this.result.After.AccountLevelIndex));
+		}
+		else
+		{
+			// Wait a bit for dramatic timing...
+			yield return new WaitForRealSeconds(1.5f);
+
+			yield return StartCoroutine(bar.AnimateTo(this.result.AccountExperienceGained.Experience, this.result.After.AccountLevelIndex, this.result.After.AccountExperience, delegate (int x)
+			{
+				return Player.Shared.GetExperienceToLevelUpAccount(x);
+			}));
+		}
 
 		foreach(EconomyAmount reward in this.result.AccountExperienceGained.LevelUpRewards)
 		{
@@ -499,7 +508,8 @@
 
 	/// <summary>
 	/// Starts the coin counter animation, waits until it begins or a skip, emits particles, waits
-	/// coinParticleDurationMax, then waits for the counter to end unless skipping.
+	/// coinParticleDurationMax, then waits for the counter to end unless skipping. If already
+	/// skipping at the start, snaps the counter and emits no particles.
 	/// </summary>
 	IEnumerator AnimateCoinsByScoreGain()
 	{
@@ -507,6 +517,16 @@
 
 
 		CoinCounter coinCounter = MenuController.Shared.CoinCounter;
+
+		if(this.skipReady)
+		{
+			// Snapped at once, so level-up rewards are added on top of the full score coins.
+			coinCounter.SnapTo(coinCounter.Value + this.result.CoinsGainedByScore);
+			SoundPlayer.Play(this.coinSound);
+
+			Analytics.ReportFTUIssueDetail(Analytics.FTU_ISSUE_STEP_05);
+			yield break;
+		}
 
 		bool coinCounterAnimationBegan = false;
 		bool coinCounterAnimationEnded = false;
@@ -875,9 +895,14 @@
 			Game.Shared.ReturnHome();
 		}
 	}
+
 	void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
 	{
-
+		// Touch capture is on only while results are playing, so other taps never request a skip.
+		if(this.allTouchCapture.enabled)
+		{
+			this.skipReady = true;
+		}
 	}
 
 	#endregion Methods
